A challenge slot that is refreshed more than once keeps traces of what it showed before. A slot refreshed with a finished challenge can have its earned stars dimmed again a moment later, repeated refreshes of a running challenge pile up timers, and a slot refreshed with no data or with a challenge that has not started keeps the old stars and time text. An emptied slot also keeps the old head. After every refresh the slot should show only the data it was last given, while newly created slots look exactly as they do today.

Refresh is meant to be called repeatedly on the same slot. AirShip creates items and later calls Refresh on one with a challenge id and its data, so a slot going from running to finished is an ordinary path. The method, however, is written as if each slot were filled once: it changes what the new data mentions and trusts everything else to be in its starting condition.

The most visible fault is in the timer. For a started, unfinished challenge, Refresh draws once and then starts a time task with RefreshTime as its callback. Nothing ends that task when Refresh is called again. It ends only when RefreshTime returns false, and unless the data is null RefreshTime decides that on its last line, after it has already written the label and the star alphas. So the tick that discovers the challenge is complete also paints over the completed look.

Take a running slot that is refreshed with a finished challenge whose StarLevel is 2. Refresh sets the alphas to 1, 1, 0. The task left from the running phase then fires once more, asks ChallengeManager for the star at the elapsed time, and, if the answer is 2, writes 0.5, 0.5, 0 before returning false. The player sees two earned stars turn half transparent, and nothing restores them until another Refresh. With the new lines that late tick compares its own number with the current one, finds a mismatch and returns false without drawing, so 1, 1, 0 stays.

The second fault has the same cause. Refreshing a running slot with data that is still running starts another task beside the first. Both callbacks see a non-null, unfinished challenge and both return true, so they go on together. After three such refreshes, four tasks are redrawing the same label and stars. The picture is right, but the work grows with each refresh.

The obvious cure is to keep the object CreateTimeTask returns and stop it. These lines only ever call Start on it, and I do not want to rest the fix on a stop method whose name and behaviour I would have to assume. A flag saying that a timer is already running is the next candidate, but it has a trap: if a task ever dies without its callback returning false, the flag stays set and no later Refresh can bring the clock back. Today a Refresh always starts a live task, and I want to keep that.

So I give each refresh a number. Refresh increments timeTaskId before it draws anything, and a task started afterwards remembers the value current at that moment. OnTimeTask draws only while the two agree. A new task is always started for a running challenge, and every older one retires at its next tick. Two tasks may briefly coexist until that tick, but only the newest can touch the slot. The number has to be captured in a local variable, since reading the field from inside the lambda would always match.

This moves the decision to continue out of RefreshTime. The method becomes a plain drawing step that returns nothing, and OnTimeTask owns the answer given to the task. The null check in RefreshTime can go as well: Refresh calls it only in the branch where data exists and StartTime is above 0, and a task whose number still matches was started by that same branch. A refresh with null data moves the number on, so an older callback leaves before it reads challengeData.

There is one more way to finish: the same data object may become complete between refreshes, without a call to Refresh. Today the next tick draws once more in the running style and stops. I make OnTimeTask check IsComplete first and stop without drawing. I deliberately do not switch the slot to its completed look from there, because a caller probably wants to choose that moment itself, perhaps together with an animation, and Refresh remains the way to do it.

The remaining faults are leftovers rather than late writes. With null data, Refresh sets the red background and nothing else. If the slot was showing a running challenge, its head, its stars and its last time text all remain, and the old task stops at its next tick because the data is null, so the time simply freezes on a slot that should be empty. Similarly, data with a StartTime of 0 leaves the label and the star alphas as the previous challenge had them.

For those cases I need to know what a blank slot looks like, and the prefab already defines it. A slot created with no data shows the prefab's head, its time text, its star position and three stars at 0.5. Inventing a different blank look would change slots that are right today, so the constructor records the head sprite name, the label text and the star position before anything overwrites them. ShowEmpty puts them back, hides the countdown as the constructor does, and sets all three stars to half alpha. On a new slot every one of those writes repeats the value already there.

The not-started case needs less. Refresh already moves the stars to zero there, so I only add the missing half: the label returns to its recorded text and all three stars return to 0.5. For example, take a slot whose running challenge has dropped to one reachable star, with alphas 0.5, 0, 0, and which is then given a challenge with StartTime 0. At present it keeps 0.5, 0, 0 and the old time, which suggests that stars have been lost before the challenge begins. Afterwards it shows 0.5, 0.5, 0.5 and the starting text.

Star alphas are now written from four situations: completed, running, not started and empty. I put the loop into SetStars, which takes a count and an alpha, so each situation states only what differs. The half value gets a name because the constructor, the running look and both reset looks have to agree on it. The completed branch still passes StarLevel with full opacity, so its result for any star count is what it was.

I considered splitting Refresh into one method per kind of data. That would read well, but the background, head and completed handling already do the right thing, and moving them would hide the real difference among relocated lines. Keeping the existing branches and filling in the gaps makes it easier to confirm that a first refresh is unaffected. Refresh and Create keep their signatures, and no caller has to do anything new.

Tests should concentrate on sequences, since single refreshes are not where the trouble lies. Running then complete with StarLevel 2, followed by a late tick, must leave 1, 1, 0. Running twice must leave only the newest callback returning true. Running then null must match a slot created with null, including head, label, star position and hidden countdown. Running then StartTime 0 must give three stars at 0.5 and the original text. A last case should mark the current data complete in place and confirm that the next tick returns false and changes neither label nor stars.

@@ -1,8 +1,9 @@
 /*
  * Shows one challenge slot: a head icon, a background that is blue when complete and red
  * otherwise, three star sprites and, while the challenge runs, an elapsed-time label. Refresh
- * stores the index and data. For a started, unfinished challenge it also starts a time task with
- * RefreshTime. RefreshTime recomputes the elapsed time and the stars still reachable through
+ * stores the index and data, retires the time task of any earlier call and redraws the slot. For
+ * a started, unfinished challenge it also starts a new time task, which draws with RefreshTime.
+ * RefreshTime recomputes the elapsed time and the stars still reachable through
  * ChallengeManager, using Index as the config id. PlayStarAnim spawns one flying star per earned
  * star, and CenterOn springs the enclosing scroll view to this item.
  */
@@ -20,6 +21,10 @@
     {
         private const string GUI_PATH = "ChallengeItem";
 
+        // Alpha of a star that can still be earned, and of one that has been earned.
+        private const float REACHABLE_ALPHA = 0.5f;
+        private const float EARNED_ALPHA = 1f;
+
         private UISprite spr;
 
         private UISprite headSpr;
@@ -32,6 +37,15 @@
         public int Index { get; private set; }
         private AirShipBuildingData.ChallengeData challengeData;
 
+        // What the prefab shows before any data arrives. Refresh puts it back when the new data
+        // has nothing to show in its place.
+        private string defaultHeadName;
+        private string defaultTimeText;
+        private Vector3 defaultStarPos;
+
+        // Number of the latest Refresh. A time task started under an older number must not draw.
+        private int timeTaskId;
+
         public ChallengeItem(LSharpBehavior behavior)
             : base(behavior)
         {
@@ -42,13 +56,18 @@
             countDownObj.SetActive(false);
             timeLabel = behavior.GetLabel("TimeLabel");
             starParent = mBehavior.GetCtrl("Star");
+
+            defaultHeadName = headSpr.spriteName;
+            defaultTimeText = timeLabel.text;
+            defaultStarPos = starParent.transform.localPosition;
+
             // There are exactly three star slots, named Star_Blue1 to Star_Blue3, and they start
             // half transparent.
             starSprs = new UISprite[3];
             for (int i = 0; i < 3; i++)
             {
                 starSprs[i] = mBehavior.GetSprite(string.Format("Star_Blue{0}", i + 1));
-                starSprs[i].alpha = 0.5f;
+                starSprs[i].alpha = REACHABLE_ALPHA;
             }
 
             starItem = behavior.GetCtrl("StarItem");
@@ -109,11 +128,14 @@
             Index = index;
             challengeData = data;
 
-            // With no data only the background is set; the head, stars and timer are left
-            // unchanged.
+            // From here on, time tasks started by earlier calls no longer match and stop at their
+            // next tick without drawing.
+            timeTaskId++;
+
+            // With no data the slot goes back to the look it has when it is created empty.
             if (data == null)
             {
-                spr.spriteName = "bg_head_red";
+                ShowEmpty();
             }
             else
             {
@@ -125,47 +147,84 @@
                     // Completed items move the stars to a fixed offset and show the earned ones
                     // fully opaque. For example, StarLevel 2 gives alphas 1, 1, 0.
                     starParent.transform.localPosition = new Vector3(3f, -34f);
-                    for (int i = 0; i < starSprs.Length; i++ )
-                    {
-                        starSprs[i].alpha = i < StarLevel ? 1 : 0;
-                    }
+                    SetStars(StarLevel, EARNED_ALPHA);
                 }
                 else
                 {
                     starParent.transform.localPosition = Vector3.zero;
-                    // With a StartTime of 0 or less, no timer is started and the time label keeps
-                    // its text.
+                    // With a StartTime of 0 or less, no timer is started. The label and the stars
+                    // go back to their starting look, so nothing of an earlier challenge remains.
                     if (data.StartTime > 0)
                     {
                         RefreshTime();
-                        CreateTimeTask(0, 1, RefreshTime).Start();
+                        StartTimeTask();
                     }
+                    else
+                    {
+                        timeLabel.text = defaultTimeText;
+                        SetStars(starSprs.Length, REACHABLE_ALPHA);
+                    }
                 }
 
                 spr.spriteName = challengeData.IsComplete ? "bg_head_blue" : "bg_head_red";
             }
         }
 
-        private bool RefreshTime()
-        {
-            if (challengeData == null)
+        /// <summary>
+        /// Shows the slot as it looks before any data arrives
+        /// </summary>
+        private void ShowEmpty()
+        {
+            spr.spriteName = "bg_head_red";
+            headSpr.spriteName = defaultHeadName;
+
+            countDownObj.SetActive(false);
+            timeLabel.text = defaultTimeText;
+
+            starParent.transform.localPosition = defaultStarPos;
+            SetStars(starSprs.Length, REACHABLE_ALPHA);
+        }
+
+        /// <summary>
+        /// Gives the first count stars the alpha and hides the others
+        /// </summary>
+        private void SetStars(int count, float alpha)
+        {
+            for (int i = 0; i < starSprs.Length; i++)
+            {
+                starSprs[i].alpha = i < count ? alpha : 0;
+            }
+        }
+
+        private void StartTimeTask()
+        {
+            // The task keeps the number it was started under, so it has to be copied here.
+            int taskId = timeTaskId;
+            CreateTimeTask(0, 1, () => OnTimeTask(taskId)).Start();
+        }
+
+        private bool OnTimeTask(int taskId)
+        {
+            // The result is handed back to the time task; false ends it. A task that a later
+            // Refresh has replaced, or whose challenge is complete, ends without drawing.
+            if (taskId != timeTaskId || challengeData.IsComplete)
             {
                 return false;
             }
 
+            RefreshTime();
+            return true;
+        }
+
+        // Only called for a started challenge, so challengeData is set.
+        private void RefreshTime()
+        {
             // Elapsed time is the current time minus StartTime. The same value picks the star
             // still reachable, which is shown at half alpha; for example, star 2 gives 0.5, 0.5,
             // 0.
             timeLabel.text = Timer.GetFormatTime(GameManager.GetInstance().GetCurrentTime() - challengeData.StartTime, false);
             int star = ChallengeManager.Instance.GetStar(Index, GameManager.GetInstance().GetCurrentTime() - challengeData.StartTime);
-            for (int i = 0; i < starSprs.Length; i++)
-            {
-                starSprs[i].alpha = i < star ? 0.5f : 0;
-            }
-
-            // The result is handed back to the time task. It is true while the challenge is
-            // unfinished and false once it completes or when the data is null.
-            return !challengeData.IsComplete;
+            SetStars(star, REACHABLE_ALPHA);
         }
 
         public SpringPanel CenterOn(Vector3 offsetAdd)
